Choosing Quit in the pause menu changes the running stage before the player has answered the Yes/No question. The final boss flags are cleared, the menu to load is set, and on stages that return to a hub the active checkpoint is replaced by the hub's. A player who then backs out carries on in a stage whose progress has been altered, and a later return to checkpoint can use a position from another scene. Asking to quit should have no effect until Yes is confirmed. A confirmed Quit, Restart or Return must behave as it does today.

The Quit case does two jobs at once. It opens the question, and before that it works out where the player is going and writes everything that goes with leaving. The question is there so that the player can still change their mind, so any write made ahead of it is made on a guess.

The writes are not local to the menu. Besides sceneToLoad, the case sets FPStage.checkpointEnabled, FPStage.checkpointPos, FPSaveManager.menuToLoad, FPStage.onFinalBoss and FPStage.finalBossPhase2. All of these are reached through the type name, so they outlive this component and other code probably reads them. The comment beside the two boss flags even says that they are cleared as soon as Quit is chosen, before the answer.

The checkpoint is the worst of these. Take a stage with showRetryMenu true, a non-empty returnScene, returnSceneIsHub true, hubCheckpointPos at (1200, -400) and no checkpoint reached yet, so checkpointEnabled is false. Under the present lines, pressing confirm on Quit makes checkpointEnabled true and checkpointPos (1200, -400) while the question is only just opening.

If the player now answers No, those values stay. The Return option is guarded by checkpointEnabled and a player who is not in State_KO, so it now passes where it should be refused. Choosing it reloads the active scene with a checkpoint position that belongs to the hub. Had the stage already had a real checkpoint, its position would be overwritten and lost in the same way.

The second example is a final boss in its second phase, with onFinalBoss and finalBossPhase2 both true. Quit followed by No leaves both false today, although the fight is still going on. What depends on them still has to be checked, but a later retry probably treats the fight as not started. With the new lines both remain true after No, because nothing touches them until Yes.

The cure that fits is to hold the whole decision back until the Yes branch. I put the Quit logic in one private method, ApplyConfirmedSelection, and call it where confirmSelection equals 1. Opening the question then only changes the menu's own state, so a declined Quit leaves nothing behind, whichever way the player declines it.

The alternative is to save the old values when Quit is chosen and put them back on No. I reject it because it needs a copy of every field written, and a restore on each way out of the question. Any field added to the Quit path later would have to be remembered in both places. Not writing early is simpler and cannot fall out of step.

I also considered moving only the checkpoint and flag writes while leaving the destination choice in the Quit case. The hub checkpoint is written inside the same condition that picks returnScene, and menuToLoad is set inside the other branches. Splitting them would mean testing the same conditions twice, so the destination and its side effects should travel together.

That has a consequence for Return and Restart. Both currently assign the active scene's name to sceneToLoad when their question opens, which among other things undoes a destination left over from a declined Quit. Once the method sets the active scene first and returns unless menuSelection is MENU_QUIT, those assignments have no work left to do. All three options then get their scene from one place, at the moment it is needed.

Starting from the active scene also keeps a small fallback. The switch on gameMode names ADVENTURE, CLASSIC and DEMO and has no default, so any other mode leaves sceneToLoad as it was. Assigning the active scene before the Quit branches means such a mode still ends in a reload, just as Start's default gives it now.

Order matters in the Yes branch. Today the Quit writes happen before FPSaveManager.currentSave.Local_Restart(), since they precede the question altogether. I call the new method just before that line, so if Local_Restart looks at any of these values it finds what it finds today. The Restart-only clearing follows it and stays there, because it already waits for the answer.

For a confirmed Quit the results are the same. In Adventure mode, with showRetryMenu false and no tutorial running, Yes gives sceneToLoad "AdventureMenu", menuToLoad 2 and both boss flags false, exactly as before. In the hub example, Yes still sets checkpointEnabled to true and checkpointPos to (1200, -400), so the hub return keeps its position. Only the moment shifts, from opening the question to answering it.

The conditions are now read a little later, when Yes is pressed. The stage is presumably paused throughout the question, so showRetryMenu, gameMode, tutorialTarget and the search for the Tutorial Manager object should give the same answers. The selection has to hold too. The Restart check just after Local_Restart already relies on menuSelection surviving the question, so the new method asks for nothing new.

A test should pin both directions. With the hub setup, choosing Quit and then No must leave checkpointEnabled, checkpointPos, menuToLoad and both boss flags at their starting values, and cancelling the question must do the same. Choosing Yes must produce the hub scene and checkpoint. A further case should decline Quit and then confirm Restart, expecting the active scene to load. The comments in Start, in the Yes branch and beside sceneToLoad also need to describe the new timing.

@@ -75,6 +75,10 @@
 	int menuSelection = 0;
 	int confirmSelection = 0;
 	
+	/// <summary>
+	/// Scene handed to the screen transition. It is settled by ApplyConfirmedSelection once the
+	/// question is answered Yes, never while the question is still open.
+	/// </summary>
 	string sceneToLoad;
 	
 	/// <summary>
@@ -185,8 +189,8 @@
 			DrawPotion();
 		}
 		
-		// Default target is a reload of the current scene; Quit can overwrite it with another
-		// scene.
+		// Default target is a reload of the current scene; a confirmed Quit can overwrite it with
+		// another scene.
 		sceneToLoad = SceneManager.GetActiveScene().name;
 		
 		state = STATE_NAVIGATE;
@@ -416,6 +420,71 @@
 		menuSpritesSelected[MENU_BLANK] = temp[0];
 		menuSpritesSelected[MENU_OK] = temp[1];
 		menuSpritesSelected[MENU_CANCEL] = temp[2];
+	}
+
+	/// <summary>
+	/// Called when the question is answered Yes. Return and Restart reload the active scene, while
+	/// Quit picks its destination and updates the stage and save values that go with leaving. None
+	/// of this may happen earlier, because No and cancel go back to the stage in progress.
+	/// </summary>
+	private void ApplyConfirmedSelection()
+	{
+		// For Return the checkpoint flags are left intact so the reload can use them.
+		sceneToLoad = SceneManager.GetActiveScene().name;
+		
+		if(menuSelection != MENU_QUIT)
+		{
+			return;
+		}
+		
+		// Quit destination in order: the stage's non-empty returnScene on retry-menu stages,
+		// restoring the hub checkpoint when it returns to a hub with hubCheckpointPos.x above 0;
+		// else the arena menu if challengeRecord[4] is above 0; else a menu by game mode, with
+		// MainMenu forced for tutorial targets 0 and 2.
+		if(FPStage.currentStage.showRetryMenu && FPStage.currentStage.returnScene != string.Empty)
+		{
+			sceneToLoad = FPStage.currentStage.returnScene;
+			if(FPStage.currentStage.returnSceneIsHub && FPStage.hubCheckpointPos.x > 0)
+			{
+				FPStage.checkpointEnabled = true;
+				FPStage.checkpointPos = FPStage.hubCheckpointPos;
+			}
+		}
+		else if(FPStage.currentStage.showRetryMenu && FPSaveManager.challengeRecord[4] > 0)
+		{
+			sceneToLoad = "ArenaMenu";
+			FPSaveManager.menuToLoad = FPSaveManager.MENU_ARENA;
+		}
+		else
+		{
+			switch(FPSaveManager.gameMode)
+			{
+				case FPGameMode.ADVENTURE:
+					sceneToLoad = "AdventureMenu";
+					break;
+					
+				case FPGameMode.CLASSIC:
+					sceneToLoad = "ClassicMenu";
+					break;
+					
+				case FPGameMode.DEMO:
+					sceneToLoad = "MainMenu";
+					break;
+			}
+			
+			if(GameObject.Find("Tutorial Manager") != null)
+			{
+				if(FPSaveManager.tutorialTarget == 0 || FPSaveManager.tutorialTarget == 2)
+				{
+					sceneToLoad = "MainMenu";
+				}
+			}
+			
+			FPSaveManager.menuToLoad = 2;
+		}
+		
+		FPStage.onFinalBoss = false;
+		FPStage.finalBossPhase2 = false;
 	}
 
 	void Update()
@@ -540,9 +609,6 @@
 							// knocked out; otherwise confirm does nothing.
 							if(FPStage.checkpointEnabled && FPStage.currentStage.GetPlayerInstance_FPPlayer() != null && FPStage.currentStage.GetPlayerInstance_FPPlayer().state != FPStage.currentStage.GetPlayerInstance_FPPlayer().State_KO)
 							{
-								// Retry reloads the active scene; the checkpoint flags are left
-								// intact so the reload can use them.
-								sceneToLoad = SceneManager.GetActiveScene().name;
 								state = STATE_OPTION_CONFIRM;
 								ResetMenuPosition();
 								ShowQuestion();
@@ -555,7 +621,6 @@
 						
 						// Reset current stage from the beginning (A confirmation menu appears first...)...
 						case MENU_RESTART:
-							sceneToLoad = SceneManager.GetActiveScene().name;
 							state = STATE_OPTION_CONFIRM;
 							ResetMenuPosition();
 							ShowQuestion();
@@ -567,58 +632,8 @@
 						
 						// Leave the stage (A confirmation menu appears first...)...
 						case MENU_QUIT:
-							// Quit destination in order: the stage's non-empty returnScene on
-							// retry-menu stages, restoring the hub checkpoint when it returns to a
-							// hub with hubCheckpointPos.x above 0; else the arena menu if
-							// challengeRecord[4] is above 0; else a menu by game mode, with
-							// MainMenu forced for tutorial targets 0 and 2.
-							if(FPStage.currentStage.showRetryMenu && FPStage.currentStage.returnScene != string.Empty)
-							{
-								sceneToLoad = FPStage.currentStage.returnScene;
-								if(FPStage.currentStage.returnSceneIsHub && FPStage.hubCheckpointPos.x > 0)
-								{
-									FPStage.checkpointEnabled = true;
-									FPStage.checkpointPos = FPStage.hubCheckpointPos;
-								}
-							}
-							else if(FPStage.currentStage.showRetryMenu && FPSaveManager.challengeRecord[4] > 0)
-							{
-								sceneToLoad = "ArenaMenu";
-								FPSaveManager.menuToLoad = FPSaveManager.MENU_ARENA;
-							}
-							else
-							{
-								switch(FPSaveManager.gameMode)
-								{
-									case FPGameMode.ADVENTURE:
-										sceneToLoad = "AdventureMenu";
-										break;
-										
-									case FPGameMode.CLASSIC:
-										sceneToLoad = "ClassicMenu";
-										break;
-										
-									case FPGameMode.DEMO:
-										sceneToLoad = "MainMenu";
-										break;
-								}
-								
-								if(GameObject.Find("Tutorial Manager") != null)
-								{
-									if(FPSaveManager.tutorialTarget == 0 || FPSaveManager.tutorialTarget == 2)
-									{
-										sceneToLoad = "MainMenu";
-									}
-								}
-								
-								FPSaveManager.menuToLoad = 2;
-							}
-							
-							// These flags are cleared as soon as Quit is chosen, before the Yes/No
-							// answer.
-							FPStage.onFinalBoss = false;
-							FPStage.finalBossPhase2 = false;
-							
+							// Only the question opens here. The destination, checkpoint and boss
+							// flags wait for a Yes, since No goes back to this stage.
 							state = STATE_OPTION_CONFIRM;
 							ResetMenuPosition();
 							ShowQuestion();
@@ -703,7 +718,8 @@
 					// If we confirm on Yes...
 					if(confirmSelection == 1)
 					{
-						// Yes switches to the transition state; only Restart also clears the
+						// Yes settles the scene to load, along with Quit's stage changes, and
+						// switches to the transition state; only Restart also clears the
 						// checkpoint, door and dialog flags and the boss rush index.
 						cursor.optionSelected = true;
 						
@@ -711,6 +727,7 @@
 						FPAudio.PlayMenuSfx(FPAudio.SFX_SELECT);
 						timer = 0;
 						state = STATE_TRANSITION_READY;
+						ApplyConfirmedSelection();
 						FPSaveManager.currentSave.Local_Restart();
 						
 						if(menuSelection == MENU_RESTART)
